A sound or hold animation that is asked for before the asset bundle is loaded stays missing for the rest of the session, even though the bundle has it. The early request counts as proof that the asset doesn't exist. An early request should give null for that moment only, and the asset should turn up once the bundle is loaded. This covers the camera's bundled sounds, the lens break variants and both hold animations. An asset the loaded bundle really lacks should still be looked for only once. The two hold animation warnings should appear only in that case, not for an early request.

Each bundled sound is kept in a pair of static fields, the clip and a flag saying it has been looked for. The getter returns the clip if there is one, returns null if the flag is set, and otherwise sets the flag, calls LoadOptionalAsset and returns the result. The flag is there for a good reason, which its comment on the camera handling sound gives: without it, a bundle lacking the asset would be asked every frame.

The trouble is what the flag counts as an answer. LoadOptionalAsset gives null in more than one situation, and its own comment says so: null when the bundle isn't loaded or the name is empty. The getters can't tell "the bundle doesn't have this" from "there is no bundle yet", because the flag goes up before the load and stays up whatever comes back. A question asked too early is then answered with null for good.

Take GetZoomClip. Suppose it is called once while _bundle is null and again after the bundle, which contains the zoom sound, has been loaded. Under the present lines the first call finds _zoomClip null and _zoomAttempted false, sets the flag to true, gets null from LoadOptionalAsset and returns it. The second call finds the clip still null and the flag true, and returns null without touching the bundle. Every later call does the same.

With the new lines the first call sees no asset and no bundle and returns null with the flag still false. The second call sees a bundle, sets the flag, loads the clip and returns it, and the third returns the stored clip directly. If the bundle lacks the clip, the second call sets the flag and returns null, and the third returns null without asking the bundle again. So the guard against repeated lookups survives where it is meant to apply.

The order of calls matters here, and I don't want correctness to lean on it. The bundle is loaded through TryLoadBundle, which the cassette registrar calls, while the plugin calls WarmAudioClips and reads CameraItem. Those probably run in a safe order today. But warming is by nature an early step that touches many clips, so one reordering at startup would probably silence most of the camera's sounds at once, with nothing pointing at the cause.

The smallest repair would be to add a check for the bundle to every getter. That means nine copies of the same three-way decision, seven in the sound getters and two in the hold animation properties, on top of a shape that is already repeated nine times. The rule about when a miss is final is exactly the sort of thing that drifts when it is written out that often. I prefer to state it once, in a small private nested type that owns the asset name, the asset and the flag, with one method that returns the asset.

Another way would be to have TryLoadBundle clear all the flags when it succeeds. I don't like that: it leaves the wrong answer in place and then repairs it from a distance, and anyone adding a new sound would have to remember to add its flag to the reset. Not recording the early miss in the first place needs no cleaning up. Throwing when the bundle is absent is not an option either, since the getters promise null in that case and callers presumably rely on it.

The hold animations differ from the sounds in one respect: a failed lookup logs a warning. Today HoldClip, read before the bundle is loaded, logs "Could not find camera hold animation." and then never looks again. That message is misleading, because nothing has been searched. With the new type the warning text is handed over along with the asset name and logged right after a lookup in a loaded bundle comes back null. The flag limits that to once, and the two texts stay word for word as they are. The sounds pass no text and stay as quiet as they are now.

This does mean that a session in which the bundle never loads no longer gets those two warnings. I think that is right. A missing bundle is a different and larger fault than a missing animation, and it is the job of the bundle loading step to report it. Naming one animation as absent would only send the reader to the wrong place.

The lens break sounds don't fit the single-asset shape, since they gather whichever variants exist into an array and pick from it. They have the same flaw, though: _lensBreakAttempted goes true before the names are walked, so an early call ends up with an empty array that is kept for good. Here I only extend the condition so that the walk waits for the bundle. Until then _lensBreakClips stays null, and the existing check for null or an empty array already turns that into a null result. Wrapping each variant in the new type would buy nothing, because the array itself is what needs keeping.

Inside the new method the order of checks matters. An asset already held is returned first, before the bundle is considered, so a clip that has been found keeps working whatever the bundle field says. The flag and the bundle check come next and both give a plain null. The flag is still set before the load, as it is now, so a lookup that throws isn't repeated on every call. The null comparisons go through Unity's own equality, since the type parameter is constrained to UnityEngine.Object, just as with the concrete clip types.

There is one cost to weigh. While there is no bundle, each call runs the two checks again where it used to stop at the flag. That is a couple of comparisons and no load, so even a getter polled every frame doesn't notice. The repeated work the flag was meant to prevent was asking a loaded bundle for something it lacks, and that still happens once per asset.

Nothing changes in how these members are used. The sound getters keep their names and return AudioClip, and HoldClip and HoldLeftClip remain properties returning AnimationClip, so the hold rig and the sound code in the camera item compile and behave as before once the bundle is in. The private fields keep their names but change type, and the separate flags for single assets disappear along with the code that read them. The asset names are now read when the static fields are set up instead of at the first lookup, which makes no difference for values that live in Constants.

A test should pin down three sequences. Asking for a sound with no bundle, loading a bundle that has it and asking again must return the clip; the same goes for the lens break variants. Asking twice for an asset that a loaded bundle lacks must give null both times with a single lookup. And reading HoldLeftClip must log nothing before the bundle is loaded, then exactly one warning across several reads if the loaded bundle has no such animation. Since the state is static, each sequence needs a fresh start, which probably makes this easier to check in the running game than in isolation.

@@ -27,29 +27,20 @@
         // the hud's dialogue bleep clips, cached by name.
         private static readonly Dictionary<string, AudioClip> _dialogueBleeps = new Dictionary<string, AudioClip>();
         // the camera handling noise, played while the camera is raised
-        private static AudioClip _cameraHandlingClip;
-        // true once the asset has been looked for so it isn't asked for
-        // every frame when the bundle doesn't have it.
-        private static bool _cameraHandlingAttempted;
+        private static readonly OptionalAsset<AudioClip> _cameraHandlingClip = new OptionalAsset<AudioClip>(Constants.Assets.CameraHandlingClipName);
         // the zoom noise, played while the zoom is in or out.
-        private static AudioClip _zoomClip;
-        private static bool _zoomAttempted;
+        private static readonly OptionalAsset<AudioClip> _zoomClip = new OptionalAsset<AudioClip>(Constants.Assets.ZoomClipName);
         private static AudioClip _zoomReversedClip;
         // the camera running noise, played while the camera is recording.
-        private static AudioClip _recordingRunClip;
-        private static bool _recordingRunAttempted;
+        private static readonly OptionalAsset<AudioClip> _recordingRunClip = new OptionalAsset<AudioClip>(Constants.Assets.RecordingRunClipName);
         // the button press noise, played on a fresh press.
-        private static AudioClip _buttonPressClip;
-        private static bool _buttonPressAttempted;
+        private static readonly OptionalAsset<AudioClip> _buttonPressClip = new OptionalAsset<AudioClip>(Constants.Assets.ButtonPressClipName);
         // the button hold noise, played on the actions that are held for a while.
-        private static AudioClip _buttonHoldClip;
-        private static bool _buttonHoldAttempted;
+        private static readonly OptionalAsset<AudioClip> _buttonHoldClip = new OptionalAsset<AudioClip>(Constants.Assets.ButtonHoldClipName);
         // the cassette eject noise, played when the camera is dropped.
-        private static AudioClip _cassetteEjectClip;
-        private static bool _cassetteEjectAttempted;
+        private static readonly OptionalAsset<AudioClip> _cassetteEjectClip = new OptionalAsset<AudioClip>(Constants.Assets.CassetteEjectClipName);
         // the shutter click, played when night vision is switched off.
-        private static AudioClip _nightVisionOffClip;
-        private static bool _nightVisionOffAttempted;
+        private static readonly OptionalAsset<AudioClip> _nightVisionOffClip = new OptionalAsset<AudioClip>(Constants.Assets.NightVisionOffClipName);
 
         // the clips that play when the player breaks the lens, the
         // variants that are in the bundle.
@@ -58,10 +49,12 @@
 
         // the animation clips for held camera, the hand reaching up at it
         // and the grip that holds it.
-        private static AnimationClip _holdClip;
-        private static bool _holdClipAttempted;
-        private static AnimationClip _holdLeftClip;
-        private static bool _holdLeftClipAttempted;
+        private static readonly OptionalAsset<AnimationClip> _holdClip = new OptionalAsset<AnimationClip>(
+            Constants.Assets.HoldClipName,
+            "Could not find camera hold animation.");
+        private static readonly OptionalAsset<AnimationClip> _holdLeftClip = new OptionalAsset<AnimationClip>(
+            Constants.Assets.HoldLeftClipName,
+            "Could not find left hand hold animation. The left hand stays off the screen.");
 
         // the red led, lit while the camera is recording, loaded from the bundle.
         public static Material LedRedLightMaterial
@@ -139,17 +132,7 @@
         {
             get
             {
-                if (_holdClip != null || _holdClipAttempted)
-                {
-                    return _holdClip;
-                }
-                _holdClipAttempted = true;
-                _holdClip = LoadOptionalAsset<AnimationClip>(Constants.Assets.HoldClipName);
-                if (_holdClip == null)
-                {
-                    Plugin.Log.LogWarning("Could not find camera hold animation.");
-                }
-                return _holdClip;
+                return _holdClip.Get();
             }
         }
 
@@ -159,17 +142,7 @@
         {
             get
             {
-                if (_holdLeftClip != null || _holdLeftClipAttempted)
-                {
-                    return _holdLeftClip;
-                }
-                _holdLeftClipAttempted = true;
-                _holdLeftClip = LoadOptionalAsset<AnimationClip>(Constants.Assets.HoldLeftClipName);
-                if (_holdLeftClip == null)
-                {
-                    Plugin.Log.LogWarning("Could not find left hand hold animation. The left hand stays off the screen.");
-                }
-                return _holdLeftClip;
+                return _holdLeftClip.Get();
             }
         }
 
@@ -218,17 +191,7 @@
         // null when the bundle isn't loaded or doesn't have the asset.
         public static AudioClip GetCameraHandlingClip()
         {
-            if (_cameraHandlingClip != null)
-            {
-                return _cameraHandlingClip;
-            }
-            if (_cameraHandlingAttempted)
-            {
-                return null;
-            }
-            _cameraHandlingAttempted = true;
-            _cameraHandlingClip = LoadOptionalAsset<AudioClip>(Constants.Assets.CameraHandlingClipName);
-            return _cameraHandlingClip;
+            return _cameraHandlingClip.Get();
         }
 
         // https://lethal.wiki/dev/intermediate/CustomAssets#sounds
@@ -236,17 +199,7 @@
         // zoom is in or out, null when the bundle has not got it.
         public static AudioClip GetZoomClip()
         {
-            if (_zoomClip != null)
-            {
-                return _zoomClip;
-            }
-            if (_zoomAttempted)
-            {
-                return null;
-            }
-            _zoomAttempted = true;
-            _zoomClip = LoadOptionalAsset<AudioClip>(Constants.Assets.ZoomClipName);
-            return _zoomClip;
+            return _zoomClip.Get();
         }
 
         // Get an audio clip's data off the disk in to memory, the
@@ -295,92 +248,43 @@
         // when the bundle isn't loaded or doesn't have the asset.
         public static AudioClip GetRecordingRunClip()
         {
-            if (_recordingRunClip != null)
-            {
-                return _recordingRunClip;
-            }
-            if (_recordingRunAttempted)
-            {
-                return null;
-            }
-            _recordingRunAttempted = true;
-            _recordingRunClip = LoadOptionalAsset<AudioClip>(Constants.Assets.RecordingRunClipName);
-            return _recordingRunClip;
+            return _recordingRunClip.Get();
         }
 
         // Get the button press noise back from the asset bundle, the sound a button gives on
         // a fresh press. null when the bundle isn't loaded or doesn't have the asset.
         public static AudioClip GetButtonPressClip()
         {
-            if (_buttonPressClip != null)
-            {
-                return _buttonPressClip;
-            }
-            if (_buttonPressAttempted)
-            {
-                return null;
-            }
-            _buttonPressAttempted = true;
-            _buttonPressClip = LoadOptionalAsset<AudioClip>(Constants.Assets.ButtonPressClipName);
-            return _buttonPressClip;
+            return _buttonPressClip.Get();
         }
 
         // Get the button hold noise back from the asset bundle, played on the actions that are
         // held for a while. null when the bundle isn't loaded or doesn't have the asset.
         public static AudioClip GetButtonHoldClip()
         {
-            if (_buttonHoldClip != null)
-            {
-                return _buttonHoldClip;
-            }
-            if (_buttonHoldAttempted)
-            {
-                return null;
-            }
-            _buttonHoldAttempted = true;
-            _buttonHoldClip = LoadOptionalAsset<AudioClip>(Constants.Assets.ButtonHoldClipName);
-            return _buttonHoldClip;
+            return _buttonHoldClip.Get();
         }
 
         // Get the cassette eject noise back from the asset bundle, played when the camera
         // is dropped. null when the bundle isn't loaded or doesn't have the asset.
         public static AudioClip GetCassetteEjectClip()
         {
-            if (_cassetteEjectClip != null)
-            {
-                return _cassetteEjectClip;
-            }
-            if (_cassetteEjectAttempted)
-            {
-                return null;
-            }
-            _cassetteEjectAttempted = true;
-            _cassetteEjectClip = LoadOptionalAsset<AudioClip>(Constants.Assets.CassetteEjectClipName);
-            return _cassetteEjectClip;
+            return _cassetteEjectClip.Get();
         }
 
         // Get the shutter click back from the asset bundle, played when night vision
         // is switched off, null when the bundle isn't loaded or doesn't have the asset.
         public static AudioClip GetNightVisionOffClip()
         {
-            if (_nightVisionOffClip != null)
-            {
-                return _nightVisionOffClip;
-            }
-            if (_nightVisionOffAttempted)
-            {
-                return null;
-            }
-            _nightVisionOffAttempted = true;
-            _nightVisionOffClip = LoadOptionalAsset<AudioClip>(Constants.Assets.NightVisionOffClipName);
-            return _nightVisionOffClip;
+            return _nightVisionOffClip.Get();
         }
 
         // Get one of the clips that play when the player breaks the lens, one of the variants
         // picked at random, null when the bundle doesn't have it.
         public static AudioClip GetLensBreakClip()
         {
-            if (!_lensBreakAttempted)
+            // only the loaded bundle can tell which variants there are.
+            if (!_lensBreakAttempted && _bundle != null)
             {
                 _lensBreakAttempted = true;
                 var clips = new List<AudioClip>();
@@ -508,6 +412,45 @@
             get { return _known?.CameraItem; }
         }
 
+        // An asset from the bundle that is looked for the first time it is needed.
+        // The answer is kept, so the bundle isn't asked every frame for an asset
+        // it doesn't have. Asking before the bundle is loaded settles nothing,
+        // the asset is looked for again the next time.
+        private sealed class OptionalAsset<T> where T : UnityEngine.Object
+        {
+            private readonly string _assetName;
+            // logged once if the loaded bundle doesn't have the asset, null to stay quiet.
+            private readonly string _missingWarning;
+            private T _asset;
+            // true once the asset has been looked for in the loaded bundle.
+            private bool _attempted;
+
+            public OptionalAsset(string assetName, string missingWarning = null)
+            {
+                _assetName = assetName;
+                _missingWarning = missingWarning;
+            }
+
+            public T Get()
+            {
+                if (_asset != null)
+                {
+                    return _asset;
+                }
+                if (_attempted || _bundle == null)
+                {
+                    return null;
+                }
+                _attempted = true;
+                _asset = LoadOptionalAsset<T>(_assetName);
+                if (_asset == null && _missingWarning != null)
+                {
+                    Plugin.Log.LogWarning(_missingWarning);
+                }
+                return _asset;
+            }
+        }
+
         // Load a named asset from the bundle, null when the bundle isn't loaded
         // or the name is empty.
         public static T LoadOptionalAsset<T>(string assetName) where T : UnityEngine.Object
